The check-in day cell hides what it decides. If the done marker child under RedBackground is missing, the cell fails later with an unexplained null reference. A cell whose ID is outside 1 to 7 silently keeps its default label and award. When all seven days have been claimed, the stored count is quietly rewritten to 8 while the cell keeps drawing from the old value. Nobody can tell from the console which cell was highlighted or why none was. The cell should report these situations, and optionally trace its choices, so check-in display problems can be diagnosed without a debugger.

The cell reads the stored count once in Start, looks up the done marker with transform.Find("RedBackground/AccomplishSinginImage"), and calls SinginShow. SinginShow may change its sprite, may rewrite SingManagerScript.SingInNumber, and then fills the label and award in a switch over ID. None of these steps leaves any trace. When the board looks wrong, there is nothing in the console to say which branch ran.

Several failure modes follow directly from these lines. transform.Find returns null when the child path does not match the prefab. The code still dereferences accomplishASingIn in every case whose ID is at or below the count. The resulting NullReferenceException points at the switch, not at the missing child. The switch has no default, so an ID of 0 or 8 produces no label, no award and no complaint. The component can probably be added without its ID being set, which leaves it at 0. The existing comment says that such an ID keeps its default text, but nothing reports it.

The reset branch is the subtlest case. weatherRepetition is never assigned, so singin is false. When the count is at least daynum on a new day, the stored count becomes daynum + 1, which is 8. The local singinNumber still holds the value read in Start. The comment already states this, but at runtime the stored value changes with no sign.

I want every decision to show up in the console, with the cell identified. I add a small helper that produces a prefix carrying the class name and the cell's ID, so seven cells logging side by side can be told apart. Every message passes this as the context object. Clicking a console entry then highlights the exact cell in the hierarchy.

Not every message deserves the same weight. The missing child, the out-of-range ID and the silent move of the stored count to daynum + 1 are warnings and always log. The routine tracing is off by default behind a private serialized switch in the inspector. That tracing covers which cell was highlighted, the count read in Start, the all-claimed reset to 0, and a day that is not a new check-in day. A board of seven cells would otherwise print a dozen lines on every open. Because the field is new and defaults to off, existing scenes and prefabs load unchanged and stay quiet.

I considered guarding the done-marker calls against null so the cell simply skips them. That would change behaviour and hide the prefab error rather than explain it. Instead the warning fires in Start, right after the Find, and names the path and the GameObject. Any exception that follows is then already explained. I also considered collapsing the seven nearly identical cases to add logging once. That is a separate cleanup. The only addition the switch needs is a default case that warns. That case logs and breaks, so label and award keep whatever they had before, exactly as today. I update the comment in case 1 so it no longer implies that such an ID passes silently.

Each cell runs the reset write itself, so each cell emits the daynum + 1 warning. That repetition is honest: seven cells really do perform the write. The ID in the prefix shows it. The warning reports the old count, the new stored value, and the fact that this cell still draws from the old one. That turns the comment about the stale local value into something visible at runtime.

Take an example with a stored count of 3 on a new day and tracing enabled. Today cell 4 turns green and nothing is printed. With the change, cell 4 logs that it is highlighted as the next day to claim after count 3. The other cells log only the count they read. On a day that is not a new check-in day, WeatherSinginDay is false. Today no cell changes and nothing is printed. Now each cell, if tracing is on, says that no cell is highlighted and gives the count.

Now take a stored count of 7 on a new day. Today the stored count silently becomes 8, cells 1 to 7 show their done markers, and none is green. With the change, every cell warns that all 7 days are claimed and that the stored count moved from 7 to 8 while this cell still draws from 7. A cell whose ID was never set logs a warning from the default case instead of sitting blank.

The sprites, the stored count, the labels, the awards and the done markers all stay as they are; only console output is added. A test should check three things. First, a cell with ID 0 produces the out-of-range warning and leaves its texts untouched. Second, a prefab without the AccomplishSinginImage child produces the warning in Start. Third, a count of 7 on a new day produces the daynum + 1 warning while SingInNumber ends at 8, exactly as before.

@@ -20,12 +20,22 @@
     bool weatherRepetition;   //是否重置签到天数
     int singinNumber;
     private int maxSinginDay = 7;   //签到的最大天数
+    [SerializeField]
+    private bool verboseLog = false;   //是否输出签到格子的详细日志
 
     void Start()
     {
         singinNumber = SingManagerScript.SingInNumber;
 
         accomplishASingIn = transform.Find("RedBackground/AccomplishSinginImage");
+        if (accomplishASingIn == null)
+        {
+            Debug.LogWarning(LogTag() + " child RedBackground/AccomplishSinginImage not found under " + name + "; the done marker cannot be shown", this);
+        }
+        if (verboseLog)
+        {
+            Debug.Log(LogTag() + " read stored check-in count " + singinNumber + ", max days " + maxSinginDay, this);
+        }
 
         SinginShow(weatherRepetition, maxSinginDay);
     }
@@ -39,6 +49,10 @@
             if (ID == singinNumber + 1)
             {
                 GetComponent<Image>().sprite = greenBG;
+                if (verboseLog)
+                {
+                    Debug.Log(LogTag() + " no claims yet, highlighted as the first day to claim", this);
+                }
             }
 
         }
@@ -56,10 +70,15 @@
                     if (!singin)
                     {
                         SingManagerScript.SingInNumber = daynum + 1;
+                        Debug.LogWarning(LogTag() + " all " + daynum + " days claimed; stored count moved from " + singinNumber + " to " + (daynum + 1) + ", this cell still draws from " + singinNumber, this);
                     }
                     else
                     {
                         SingManagerScript.SingInNumber = 0;
+                        if (verboseLog)
+                        {
+                            Debug.Log(LogTag() + " all " + daynum + " days claimed; stored count reset from " + singinNumber + " to 0", this);
+                        }
                     }
                 }
 
@@ -76,8 +95,16 @@
                         GetComponent<Image>().sprite = greenBG;
 
                     }
+                    if (verboseLog)
+                    {
+                        Debug.Log(LogTag() + " highlighted as the next day to claim after count " + singinNumber, this);
+                    }
 
                 }
+            }
+            else if (verboseLog)
+            {
+                Debug.Log(LogTag() + " not a new check-in day, count " + singinNumber + ", no cell highlighted", this);
             }
 
 
@@ -88,8 +115,8 @@
             case 1:
                 showDayNum.text = "第一天";
                 // The award list is zero-based, so day ID n shows entry n - 1. Cells with ID <=
-                // count get the done marker. An ID outside 1 to 7 matches no case and keeps its
-                // default text.
+                // count get the done marker. An ID outside 1 to 7 matches no case, keeps its
+                // default text and logs a warning.
                 award.text = "" + GameManager.SingInAward[ID - 1];
                 if (ID <= singinNumber)
                 {
@@ -144,6 +171,14 @@
                     accomplishASingIn.gameObject.SetActive(true);
                 }
                 break;
+            default:
+                Debug.LogWarning(LogTag() + " ID is outside 1 to 7; day label and award keep their default text", this);
+                break;
         }
     }
+
+    string LogTag()
+    {
+        return "[SIngIDSetScript ID=" + ID + "]";
+    }
 }
